Every timeline build gets room for exactly 8192 clips, 8192 nodes and 8192 events, and nothing outside TimelineFactory can change that. A project with a very large timeline has no way to ask for more short of altering the engine source. Please let a project raise the limit at run time by calling TimelineFactory.EnsureCapacity(int capacity). The larger limit should hold for every build that starts afterwards, duplicate builds included. Asking for no more than is already available should do nothing, and projects that never call it should keep today's sizes.

The size of a build is fixed by three private constants, one each for clips, nodes and events, all 8192. The static constructor sizes the shared pools from them, and the branch that marks a build as a duplicate allocates its own three arrays from the same constants. The pool fields are also readonly, so once the type is initialised nothing can replace them. A timeline that needs a 9000th clip would have to use index 8999 in an array whose last index is 8191, and the project has no setting to reach for.

Simply raising the constants would be the cheapest answer, but it makes everyone pay. There are two pools of each kind, every slot is filled with an object up front, and each duplicate build allocates three full arrays on top. Most timelines probably come nowhere near 8192 entries, so a bigger default costs memory and start-up time for the benefit of a few. A request made by the project that needs it keeps the cost where it belongs, and leaves the default at 8192.

I want one number rather than three. The three constants are equal, and the fill loop in the static constructor already runs all six pools up to the clip constant, so the file treats them as a single size in practice. A new s_poolCapacity field records the size in force. The constructor sets it to the clip constant right after the pools are allocated, so it starts at 8192 and matches the real array lengths.

EnsureCapacity returns at once when the request does not exceed s_poolCapacity. Otherwise it resizes all six pools, creates objects for the new slots only, and stores the new size. The fields have to lose readonly for this, since Array.Resize takes them by reference. I grow both pools of each kind, not just the first, so the pairs stay the same length whichever one is handed out. The fill loop matters: the constructor puts an object in every pool slot, and a grown pool with null entries past the old end would break that for whoever takes an entry there.

Take EnsureCapacity(20000) on a fresh process. Today there is no such call and clip arrays are 8192 long. With the change, each pool becomes 20000 long, slots 0 to 8191 keep the objects they had, slots 8192 to 19999 get new ones, and a duplicate build allocates arrays of 20000 as well. A following EnsureCapacity(4096) compares 4096 with 20000 and returns, so the limit never drops. Zero and negative values fall under the same check and need no special treatment.

Duplicate builds are the place that would be easy to forget. If only the shared pools grew, a large timeline would build the first time and then run short when built inside another build. Sizing those three arrays from s_poolCapacity closes that gap. Their slots stay empty as they are today, because that branch only allocates arrays and I have no reason to alter what it hands over.

Calling EnsureCapacity while a build is running is harmless to that build. Array.Resize allocates a new array and copies the references, so the running tree keeps the arrays it was given, at their old length, and only later builds see the larger ones. That is why the summary comment speaks of builds that start afterwards. The method takes no lock, in keeping with the plain static depth counter beside it, so it belongs on the thread that builds timelines.

MoonTimeline calls BuildTimeline with a root and a context, and that signature does not change. One thing still has to be checked: that ConstraintsTree goes by the length of the arrays it receives and does not assume 8192 itself. A test should build a timeline with more than 8192 clips after EnsureCapacity(20000), both on its own and nested in another, and confirm that a smaller request afterwards leaves that same timeline building.

@@ -7,12 +7,13 @@
         const int c_clipPoolCapacity = 8192;
         const int c_nodePoolCapacity = 8192;
         const int c_eventPoolCapacity = 8192;
-        static readonly ClipData[] s_clipPool0;
-        static readonly ClipData[] s_clipPool1;
-        static readonly TimelineNode[] s_nodePool0;
-        static readonly TimelineNode[] s_nodePool1;
-        static readonly TimelineEvent[] s_eventPool0;
-        static readonly TimelineEvent[] s_eventPool1;
+        static ClipData[] s_clipPool0;
+        static ClipData[] s_clipPool1;
+        static TimelineNode[] s_nodePool0;
+        static TimelineNode[] s_nodePool1;
+        static TimelineEvent[] s_eventPool0;
+        static TimelineEvent[] s_eventPool1;
+        static int s_poolCapacity;
         static int s_depth;
 
         public static ConstraintsTree BuildTimeline(ITimelineEntity root, ContextNode context)
@@ -32,15 +33,43 @@
             else
             {
                 isDuplicateBuild = true;
-                clipPool = new ClipData[c_clipPoolCapacity];
-                nodePool = new TimelineNode[c_nodePoolCapacity];
-                events = new TimelineEvent[c_eventPoolCapacity];
+                clipPool = new ClipData[s_poolCapacity];
+                nodePool = new TimelineNode[s_poolCapacity];
+                events = new TimelineEvent[s_poolCapacity];
             }
 
             using Incrementer dummy = new();
 
             return new ConstraintsTree(isDuplicateBuild, root, context, clipPool, nodePool, events);
 
+        }
+
+        /// <summary>
+        /// Makes room for at least the given number of clips, nodes and events in every build that starts afterwards.
+        /// </summary>
+        public static void EnsureCapacity(int capacity)
+        {
+            if (capacity <= s_poolCapacity)
+                return;
+
+            Array.Resize(ref s_clipPool0, capacity);
+            Array.Resize(ref s_clipPool1, capacity);
+            Array.Resize(ref s_nodePool0, capacity);
+            Array.Resize(ref s_nodePool1, capacity);
+            Array.Resize(ref s_eventPool0, capacity);
+            Array.Resize(ref s_eventPool1, capacity);
+
+            for (int i = s_poolCapacity; i < capacity; i++)
+            {
+                s_clipPool0[i] = new ClipData();
+                s_clipPool1[i] = new ClipData();
+                s_nodePool0[i] = new TimelineNode();
+                s_nodePool1[i] = new TimelineNode();
+                s_eventPool0[i] = new TimelineEvent();
+                s_eventPool1[i] = new TimelineEvent();
+            }
+
+            s_poolCapacity = capacity;
         }
 
         readonly ref struct Incrementer
@@ -83,6 +112,7 @@
             s_nodePool1 = new TimelineNode[c_nodePoolCapacity];
             s_eventPool0 = new TimelineEvent[c_eventPoolCapacity];
             s_eventPool1 = new TimelineEvent[c_eventPoolCapacity];
+            s_poolCapacity = c_clipPoolCapacity;
 
             for (int i = 0; i < c_clipPoolCapacity; i++)
             {
